The lookup that hands out the point-containment dictionaries spells out the same create-if-missing sequence once for each value of the online flag, which buries a simple choice between two caches. Make it shorter and easier to read, with callers still getting the same dictionaries as today.

Both branches on online do the same three things: test a field for null, store a new nested dictionary in it if it is missing, then return the field. The only real difference is which field is used, withOnlinePointContainedCache or withoutOnlinePointContainedCache. Because the null check, the assignment and the return each name the field separately, a reader has to compare three long and nearly identical identifiers per branch to be sure that none of them is crossed over. A slip there would mix answers that count points on the boundary with answers that do not.

I fold each branch into a single return built on the null-coalescing operator, with the assignment as its right-hand operand. The assignment expression yields the dictionary it has just stored, so the field is filled and returned in one step. A private helper taking the field by ref would also remove the repetition, but it adds another member for what amounts to one expression per branch. The shorter compound form of the operator needs a newer language version, and I would have to check that the project allows it, so I use the form that works on older compilers too. I keep the if/else, since it states the choice plainly.

Take online = true while withOnlinePointContainedCache is null. Today the null check passes, an empty dictionary is stored and that instance is returned; the new expression does the same. If the field already holds a dictionary with one entry, both forms return that instance with its entry and allocate nothing. With online = false the other field behaves the same way, and neither branch touches the opposite field.

The assignment matters: returning a fresh dictionary without storing it would still compile but would lose whatever a caller puts in. GeomCalc fetches its dictionary through this method and probably fills it as it goes. A test should therefore pin down that two calls with the same flag return the same reference, and that true and false return different ones. The signature and the fields stay as they are, so no caller has to change.

@@ -300,21 +300,13 @@
             // through OnVertexChanged.
             if (online)
             {
-                if (withOnlinePointContainedCache == null)
-                {
-                    withOnlinePointContainedCache = new Dictionary<double, Dictionary<double, bool>>();
-                }
-
-                return withOnlinePointContainedCache;
+                return withOnlinePointContainedCache
+                    ?? (withOnlinePointContainedCache = new Dictionary<double, Dictionary<double, bool>>());
             }
             else
             {
-                if (withoutOnlinePointContainedCache == null)
-                {
-                    withoutOnlinePointContainedCache = new Dictionary<double, Dictionary<double, bool>>();
-                }
-
-                return withoutOnlinePointContainedCache;
+                return withoutOnlinePointContainedCache
+                    ?? (withoutOnlinePointContainedCache = new Dictionary<double, Dictionary<double, bool>>());
             }
         }
 
